Several narrative labels often have to appear one after another, but a label starts sliding and fading the instant it is played. Today the only way to stagger labels is for the caller to run its own timer, and that timer is not guaranteed to use unscaled time the way the label's animation does. I want an optional start delay. During the delay the label stays hidden and does not move. The delay must run on unscaled time like the rest of the animation. Existing calls without a delay must look and time exactly as they do now.

Play builds two DOTween sequences, both set to unscaled time with SetUpdate(true). The first appends moveIn, then an interval of duration, then moveOut. The second does the same for the colour, with tweeenIn, the interval, and tweenOut. Before either sequence starts, mesh.ColorTopLeft is set to cores, which is the requested colour at full alpha. So the label is fully visible on the frame Play is called, and both sequences begin at once. Nothing lets a caller push the whole animation back in time.

A caller could wait before calling Play. That puts the timing outside the component, and a naive wait such as a coroutine on scaled time would stall when the timescale is zero. This code goes to some trouble to avoid exactly that. The delay belongs inside the sequences, where SetUpdate(true) already applies to it.

I will add an optional trailing parameter, delay, defaulting to 0f, after fadeOut. Because it is last and optional, every existing call still binds its positional arguments exactly as before. When delay is above zero, both sequences get an AppendInterval(delay) before their first tween. AppendInterval is already used in this method for the hold, so it is the natural tool. It keeps the slide and the fade on the same clock, so they stay in step. I would rather put the interval in the sequences than use SetDelay on the sequences. An interval inside the sequence is plainly part of the sequence's timeline. It also leaves the existing Play calls on the sequences untouched.

Visibility during the wait is the part that needs care. If I only add the interval, the label sits at full alpha for the whole delay, because ColorTopLeft is set to cores up front. That defeats the purpose of staggering. So when delay is above zero, the initial colour becomes transparent instead of cores. tweeenIn reads the current colour through its getter and tweens towards cores. As far as I know, DOTween captures a nested tween's start value when the tween first starts up, which inside a sequence is when the playhead reaches it. If so, with a delay the fade-in really runs from transparent to cores over fadeIn. This lazy start-up should be checked on device. With no delay the initial colour stays cores, so tweeenIn goes from cores to cores as it does now, and the zero-delay path is unchanged.

The slide has the same property. DOLocalMove captures its starting position when moveIn starts. During the delay the transform is left wherever it was, and nothing moves early.

A negative delay makes no sense. An interval cannot be negative, and a negative value would also wrongly pick the cores branch. I clamp it at the top of Play with Mathf.Max(0f, delay), so anything at or below zero behaves exactly like today's call. The AppendInterval calls are guarded by delay > 0f, so a zero delay adds nothing to either sequence.

Kill and the completion path need no change. The delay only shifts when tweenOut completes and therefore when EndAlphaComplete runs. If Kill is called during the delay, it still kills the tracked tweeners and destroys the object. The comments that give total times must change. They currently state 0.2 + 1 + 0.2 = 1.4 s for the slide and 0.2 + 1 + 0.4 = 1.6 s for the fade, which is only true without a delay. I will reword them to include the delay. The header comment also gains a sentence on the start delay.

With the defaults and delay 0, the behaviour is the same as today. The label is opaque at once, the slide is back at z 0 after 1.4 s, and the fade finishes and the callback runs at 1.6 s. With the defaults and delay 0.5, the label is transparent and unmoved for 0.5 s. It then fades up and slides to z -0.1 over 0.2 s, is back at z 0 at 1.9 s, and completes its fade, runs onComplete and is destroyed at 2.1 s. A delay of -1 is clamped to 0 and matches the first case.

A test should pin down several things. At delay 0, ColorTopLeft has alpha 1 immediately after Play, and onComplete fires after about 1.6 s of unscaled time. At a positive delay, alpha is 0 and the local position is unchanged just after Play. At a positive delay, onComplete fires about delay seconds later than with no delay, even when Time.timeScale is 0. Finally, a negative delay should match the zero-delay behaviour.

@@ -2,7 +2,9 @@
  * Animates a text label in and out. It slides the object to local z -0.1 and back while fading its
  * top-left text colour to transparent, on unscaled time so a slowed or paused timescale does not
  * stall it. Every tween is tracked so Kill can stop them before destroying the object. When the
- * fade ends, the caller's callback runs and the object is then destroyed.
+ * fade ends, the caller's callback runs and the object is then destroyed. An optional start delay,
+ * also on unscaled time, keeps the label transparent and in place before the slide and fade begin,
+ * so several labels can be staggered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
         }
     }
 
-    public void Play(Action onComplete, Color color, float fadeIn = 0.2f, float duration = 1f, float fadeOut = 0.4f)
+    public void Play(Action onComplete, Color color, float fadeIn = 0.2f, float duration = 1f, float fadeOut = 0.4f, float delay = 0f)
     {
+        // A negative delay is treated as no delay.
+        delay = Mathf.Max(0f, delay);
+
         TypogenicText mesh = transform.GetComponent<TypogenicText>();
         MeshRenderer meshRenderer = mesh.GetComponent<MeshRenderer>();
         // Clones the material so this label's colour changes don't alter other renderers that
@@ -39,10 +44,12 @@
         transparent.a = 0;
         Color cores = color;
         cores.a = 1;
-        mesh.ColorTopLeft = cores;
+        // Without a delay the label is shown at full alpha at once. With a delay it stays
+        // transparent while waiting and the fade-in tween brings it up to full alpha.
+        mesh.ColorTopLeft = delay > 0f ? transparent : cores;
        
         // Both slide directions use fadeIn, so with the defaults the slide is back at z 0 after
-        // 0.2 + 1 + 0.2 = 1.4 s.
+        // delay + 0.2 + 1 + 0.2 s, which is 1.4 s without a delay.
         Tweener moveIn = transform.DOLocalMove(new Vector3(0, 0, -0.1f), fadeIn).SetUpdate(true).SetEase(Ease.OutExpo);
         _tweeners.Add(moveIn);
         Tweener moveOut = transform.DOLocalMove(new Vector3(0, 0, 0), fadeIn).SetUpdate(true).SetEase(Ease.InOutExpo);
@@ -51,6 +58,10 @@
         Sequence sequence = DOTween.Sequence();
         sequence.SetUpdate(true);
         sequence.SetAutoKill(true);
+        if (delay > 0f)
+        {
+            sequence.AppendInterval(delay);
+        }
         sequence.Append(moveIn);
         sequence.AppendInterval(duration);
         sequence.Append(moveOut);
@@ -58,8 +69,8 @@
 
 
         Tweener tweeenIn = DOTween.To(delegate() { return mesh.ColorTopLeft; }, delegate(Color x) { mesh.ColorTopLeft = x; }, cores, fadeIn).SetEase(Ease.OutExpo).SetUpdate(true).SetAutoKill(true);
-        // With the defaults the fade ends at 0.2 + 1 + 0.4 = 1.6 s, after the slide, and only then
-        // does the completion path run.
+        // With the defaults the fade ends at delay + 0.2 + 1 + 0.4 s (1.6 s without a delay), after
+        // the slide, and only then does the completion path run.
         Tweener tweenOut = DOTween.To(delegate () { return mesh.ColorTopLeft; }, delegate (Color x) { mesh.ColorTopLeft = x; }, transparent, fadeOut).SetEase(Ease.InOutExpo).SetUpdate(true).OnComplete(() => EndAlphaComplete(onComplete));
         _tweeners.Add(tweeenIn);
         _tweeners.Add(tweenOut);
@@ -67,6 +78,10 @@
         Sequence sequenceIn = DOTween.Sequence();
         sequenceIn.SetUpdate(true);
         sequenceIn.SetAutoKill(true);
+        if (delay > 0f)
+        {
+            sequenceIn.AppendInterval(delay);
+        }
         sequenceIn.Append(tweeenIn);
         sequenceIn.AppendInterval(duration);
         sequenceIn.Append(tweenOut);
